Catalog doors and windows do not reliably fit the wall they are dropped on. A door is shortened to the wall height, but its height above the floor is ignored, so its top can still stick out. Windows get no check at all, and either kind can be wider than its wall. Openings placed from the catalog should stay below the wall top, moving down before being shortened, and be refused with a hint when the wall is too low or too short. An opening must also keep the height above the floor its creator specifies, including on redo and plan loading.

Three overloads place an opening from a catalog lot: one for doors and two for windows. All of them read the SetupBeginOverfloor modifier as the height above the floor, but only the door one compares anything with the wall. It takes the smaller of the lot height and the wall height minus 0.005, and gives up with the "wall height is low" hint when nothing positive is left. The window overloads hand `_lot.size.x`, `_lot.size.y` and the parsed modifier straight on.

The door check is also incomplete. It limits the height of the door, not the height of its top edge. Take a door 3.0 tall with a modifier of 0.2 on a wall 2.7 high. The present lines shorten it to 2.695 and still start it at 0.2, so the top lands at 2.895, above the wall. The clamp only works when the door starts at floor level.

For a window the gap is easier to hit, because windows normally start well above the floor. A window 1.5 tall starting at 0.9 has its top at 2.4. On a 2.7 wall that is fine. On a 2.2 wall the present code builds it unchanged, 0.2 above the wall top, with no hint.

Width is not considered for either kind. A lot 2 units wide dropped on a 1 unit wall is built at full width. No start ratio can make that fit, so the only sensible answer is to refuse it, as the door path already does for a wall that is too low.

I want one rule for all three catalog overloads rather than a second clamp copied into the window code, because the present difference comes from the overloads each doing their own arithmetic. `FitToWall` takes the wall, the width, and the height and height above the floor by reference. `GetCatalogOverFloor` does the modifier reading that is now repeated three times, and a missing or unparsable value still gives 0.

The order of adjustment matters. I could shorten the opening and leave its start alone, but then the 1.5 window on the 2.2 wall would shrink to 1.295, although the wall has room for all of it. Moving it down first keeps the catalog size as long as possible: the limit is 2.195, the height stays 1.5 and the start becomes 0.695. Only an opening taller than the limit is shortened, and it then starts at 0. The 3.0 door on the 2.7 wall becomes 2.695 tall at floor level.

Openings that already fit do not move. For the same window on a 2.7 wall the limit is 2.695, which leaves 1.195 of room under the top, and the smaller of 0.9 and 1.195 is still 0.9. A lot with a negative modifier keeps its negative value, since the fit only ever lowers the start and never lowers it below the floor itself. An opening whose top exactly touches the wall top does move down by the 0.005 gap, which is the margin doors already use for their height.

The refusal cases need care. The height test stays as it is for doors, so a wall of 0.005 or less, or a lot with no height, gives the existing hint; windows now get the same answer. The length test compares the width with the distance between the two wall points, the same length the door's start ratio is divided by. A width equal to that length is accepted. Its hint, "wall length is low", is a new text in the style of the existing one, and whether the translation table needs an entry for it still has to be checked.

Lots of the wrong group need a check before the fit. Today a lot that is not a window passes through the catalog window overloads and ends in null without a hint. If the fit ran first, such a lot could suddenly produce a wall hint. So both window overloads test for the Windows group first, as the door overload already tests for Doors. The pointer-driven overload clears `PlanManager.hoveredWall` even when creation fails, so its early return for a wrong group clears it too. A wall refused by the fit stays hovered, which matches the present low-wall exit for doors.

Then there is the question of whether the fitted value survives. Both core builders set `over_floor` and afterwards call `ApplyModifiers2D`, and the height above the floor is itself a lot modifier. It is probable that this call can write the catalog value back. The overload that copies a window hints at it: it assigns `over_floor` again after creation, although it has already passed the same value in. Without handling this, the fit could be computed correctly and then lost.

I could repeat that assignment in each catalog overload, but then redo and plan loading would still be exposed, because they pass a stored height above the floor directly into these same builders. Setting it again inside the builders, right after the modifiers, covers every route and comes before `CalculateVerts`. The copying overload then no longer needs its own assignment. The first assignment stays, so the modifiers still run against the same state as before.

That is a visible change for callers with explicit sizes: presets, previews, redo and loading. If the modifier used to win, their own value wins now, which is what passing it means. Apart from that they get what they ask for. I deliberately keep the fit out of the builders, since a saved plan with an unusual opening should reopen as it was saved and not be quietly corrected or refused.

Undo needs nothing further. The add commands are constructed from the finished door or window, after the fit, so they should pick up the adjusted numbers. `SetupSets` still starts after creation for the door and for the pointer-driven window, and it has to be checked that it does not read the catalog height again. I also leave the position along the wall alone. An opening dropped close to a wall end can still overhang it; whether the start ratio marks its middle or its edge is decided elsewhere, and guessing would shift every placement.

Tests should pin down the numbers above for both kinds: 1.5 at 0.9 on a 2.7 wall is unchanged, on a 2.2 wall it sits at 0.695, and 3.0 at 0.2 on a 2.7 wall becomes 2.695 at 0. They should also check a width just over and exactly equal to the wall length, a wrong-group lot returning null with no hint, and a builder call whose `_over_floor` differs from the lot's modifier, where the result must carry the argument.

@@ -1,8 +1,9 @@
 /*
  * Builds door and window objects on plan walls and runs the drag loop for a cloned opening. The
  * public overloads work out the wall, either passed in or taken from PlanManager.hoveredWall. They
- * read the lot's SetupBeginOverfloor modifier as the height above the floor and turn a pointer
- * position into a start-point ratio. Each path ends in one of the two id-taking
+ * read the lot's SetupBeginOverfloor modifier as the height above the floor, fit the opening to
+ * the wall and turn a pointer position into a start-point ratio. Overloads that take explicit
+ * sizes are not fitted and build what they are given. Each path ends in one of the two id-taking
  * CreateDoor/CreateWindow methods, which build the GameObject, attach the component and register
  * it with the wall. Catalog-driven overloads also record undo commands, may select the new object
  * and start its SetupSets coroutine. A successful creation clears PlanManager.hoveredWall.
@@ -89,6 +90,56 @@
         }
     }
 
+    /// <summary>
+    /// Gap kept between the top of a catalog opening and the top of its wall.
+    /// </summary>
+    private const float WallTopGap = 0.005f;
+
+    /// <summary>
+    /// Reads the height above the floor that the catalog gives an opening. A missing or unparsable
+    /// SetupBeginOverfloor value means the opening starts at floor level.
+    /// </summary>
+    private static float GetCatalogOverFloor(Lot _lot)
+    {
+        float overFloor;
+        if (!FUtilities.FloatTryParse(_lot.Get2DModifierValue("SetupBeginOverfloor"), out overFloor))
+        {
+            overFloor = 0f;
+        }
+        return overFloor;
+    }
+
+    /// <summary>
+    /// Fits a catalog opening under the top of _wall. The opening is moved down first and is
+    /// shortened only if it is taller than the wall allows, so it keeps its catalog size as long
+    /// as possible. Returns false, with a hint and both values untouched, if the wall is too low
+    /// to hold any opening or is shorter than the opening is wide.
+    /// </summary>
+    private static bool FitToWall(UFWallsPlan _wall, float _width, ref float _height, ref float _overFloor)
+    {
+        float topLimit = _wall.height - WallTopGap;
+        // A lot 3.0 tall on a 2.7 wall becomes 2.695. A wall of height 0.005 or less gives zero or
+        // a negative height and is rejected.
+        float fittedHeight = UnityEngine.Mathf.Min(_height, topLimit);
+        if (fittedHeight <= 0)
+        {
+            UITHintManager.ShowHintFromTranslation("wall height is low");
+            return false;
+        }
+        // An opening wider than the wall cannot fit at any start point.
+        float wallLength = (_wall.pointStart.thisTransform.position - _wall.pointEnd.thisTransform.position).magnitude;
+        if (_width > wallLength)
+        {
+            UITHintManager.ShowHintFromTranslation("wall length is low");
+            return false;
+        }
+        // The room left under the limit is never negative here, so an opening is not pushed below
+        // the floor. For example, 1.5 tall at 0.9 on a 2.2 wall moves down to 0.695.
+        _overFloor = UnityEngine.Mathf.Min(_overFloor, topLimit - fittedHeight);
+        _height = fittedHeight;
+        return true;
+    }
+
     public static UFDoor CreateDoor(Lot _lot)
     {
         // Uses the current mouse-ray plane position, the hovered wall (wall is null here) and
@@ -99,6 +150,8 @@
     /// <summary>
     /// Returns null without any state change if no wall can be found or the lot is not a door. In
     /// that case the "Hovered wall is null!" hint is shown only for the missing wall.
+    /// The door is fitted to the wall before it is built. A wall that is too low or too short for
+    /// it gives a hint and null, and the hovered wall is left as it was.
     /// </summary>
     public static UFDoor CreateDoor(Lot _lot, Vector3 _mousePos, UFWallsPlan wall = null, bool selectAfterCreate = true)
     {
@@ -116,29 +169,20 @@
             return null;
         }
 
-        float parsedValue = 0f;
-        // A missing or unparsable SetupBeginOverfloor value means the door starts at floor level.
-        if (!FUtilities.FloatTryParse(_lot.Get2DModifierValue("SetupBeginOverfloor"), out parsedValue))
-        {
-            parsedValue = 0f;
-        }
+        float overFloor = GetCatalogOverFloor(_lot);
         
         Vector3 lotSize = _lot.GetRealLotGOSize;
         Vector3 wallPoint = FUtilities.MinDistToLinePos(wall, _mousePos);
-        // Door height is clamped just under the wall height, so a lot 3.0 tall on a 2.7 wall
-        // becomes 2.695. A wall of height 0.005 or less gives zero or a negative height and is
-        // rejected.
-        float doorHeight = UnityEngine.Mathf.Min(lotSize.y, wall.height - 0.005f);
+        float doorHeight = lotSize.y;
         float doorWidth = lotSize.x;
-        if (doorHeight <= 0)
-        {
-            UITHintManager.ShowHintFromTranslation("wall height is low");
+        if (!FitToWall(wall, doorWidth, ref doorHeight, ref overFloor))
+        {
             return null;
         }
         // The start point is passed as a ratio: the distance from the wall start to the point
         // MinDistToLinePos returns, divided by the wall length. For example, a point 1 unit along
         // a 4 unit wall gives 0.25. Open type starts at 1.
-        UFDoor door = CreateDoor(wall, doorWidth, doorHeight, (wall.pointStart.thisTransform.position - wallPoint).magnitude / (wall.pointStart.thisTransform.position - wall.pointEnd.thisTransform.position).magnitude, 1, _lot.id, parsedValue);
+        UFDoor door = CreateDoor(wall, doorWidth, doorHeight, (wall.pointStart.thisTransform.position - wallPoint).magnitude / (wall.pointStart.thisTransform.position - wall.pointEnd.thisTransform.position).magnitude, 1, _lot.id, overFloor);
         if (door != null)
         {
             if (selectAfterCreate)
@@ -244,6 +288,9 @@
         result.over_floor = _over_floor;
         result.myFloor = _wall.myFloor;
         result.lot.ApplyModifiers2D(result.gameObject);
+        // SetupBeginOverfloor is itself a lot modifier, so the height above the floor handed in is
+        // set again here. It wins over the catalog value.
+        result.over_floor = _over_floor;
         
         // A MirrorCondition modifier fixes the door to one side. "Mirrored" gives open type 3 with
         // mask 12, and any other value gives open type 1 with mask 3. In both cases mirroring is
@@ -282,22 +329,31 @@
 
     /// <summary>
     /// Places a window at the mouse position on the hovered wall using the lot's catalog size. It
-    /// always selects the window and records add and select as one undo step. The
-    /// SetupBeginOverfloor value is read before the wall check, and a missing value gives 0.
+    /// always selects the window and records add and select as one undo step. The window is fitted
+    /// to the wall before it is built. A wall that is too low or too short for it gives a hint and
+    /// null, and the hovered wall is left as it was.
     /// </summary>
     public static UFWindow CreateWindow(Lot _lot)
     {
-        float parsedValue = 0f;
-        if (!FUtilities.FloatTryParse(_lot.Get2DModifierValue("SetupBeginOverfloor"), out parsedValue))
-        {
-            parsedValue = 0f;
-        }
         if (PlanManager.hoveredWall == null)
         {
             UITHintManager.ShowHintFromTranslation("Hovered wall is null!");
             return null;
         }
-        UFWindow window = CreateWindow(PlanManager.hoveredWall, _lot.size.x, _lot.size.y, parsedValue, _lot.id);
+        // A lot that is not a window is refused before the fit, so it never causes a wall hint.
+        if (_lot.groupType != CatalogType.Windows)
+        {
+            PlanManager.hoveredWall = null;
+            return null;
+        }
+        float windowWidth = _lot.size.x;
+        float windowHeight = _lot.size.y;
+        float overFloor = GetCatalogOverFloor(_lot);
+        if (!FitToWall(PlanManager.hoveredWall, windowWidth, ref windowHeight, ref overFloor))
+        {
+            return null;
+        }
+        UFWindow window = CreateWindow(PlanManager.hoveredWall, windowWidth, windowHeight, overFloor, _lot.id);
         if (window != null)
         {
             MultiselectManager.Selected = window;
@@ -324,23 +380,31 @@
     /// <summary>
     /// Creates a window only. This path records no undo entry, selects nothing and starts no
     /// SetupSets. The start ratio is the distance from the wall start to the nearest point, divided
-    /// by _wall.length.
+    /// by _wall.length. The window is fitted to _wall in the same way as in the overload that takes
+    /// only a lot.
     /// </summary>
     public static UFWindow CreateWindow(Lot _lot, Vector3 pos, UFWallsPlan _wall)
     {
-        float parsedValue;
-        if (!FUtilities.FloatTryParse(_lot.Get2DModifierValue("SetupBeginOverfloor"), out parsedValue))
-        {
-            parsedValue = 0f;
-        }
         if (_wall == null)
         {
             UITHintManager.ShowHintFromTranslation("Hovered wall is null!");
             return null;
         }
         
+        // A lot that is not a window is refused before the fit, so it never causes a wall hint.
+        if (_lot.groupType != CatalogType.Windows)
+        {
+            return null;
+        }
+        float windowWidth = _lot.size.x;
+        float windowHeight = _lot.size.y;
+        float overFloor = GetCatalogOverFloor(_lot);
+        if (!FitToWall(_wall, windowWidth, ref windowHeight, ref overFloor))
+        {
+            return null;
+        }
         Vector3 wallPoint = FUtilities.MinDistToLinePos(_wall, pos);
-        return CreateWindow(_wall, _lot.size.x, _lot.size.y, parsedValue, (_wall.pointStart.thisTransform.position - wallPoint).magnitude / _wall.length, _lot.id);
+        return CreateWindow(_wall, windowWidth, windowHeight, overFloor, (_wall.pointStart.thisTransform.position - wallPoint).magnitude / _wall.length, _lot.id);
     }
 
     /// <summary>
@@ -366,12 +430,7 @@
     /// </summary>
     public static UFWindow CreateWindow(int _id, UFWindow _window)
     {
-        UFWindow window = CreateWindow(_id, _window.myWall, _window.width, _window.height, _window.over_floor, _window.startPointDist, _window.lot.id);
-        if (window != null)
-        {
-            window.over_floor = _window.over_floor;
-        }
-        return window;
+        return CreateWindow(_id, _window.myWall, _window.width, _window.height, _window.over_floor, _window.startPointDist, _window.lot.id);
     }
 
     /// <summary>
@@ -436,6 +495,9 @@
         window.isMirrorable = true;
         window.myFloor = _wall.myFloor;
         window.lot.ApplyModifiers2D(window.gameObject);
+        // As with doors, the height above the floor handed in wins over the lot's own
+        // SetupBeginOverfloor modifier.
+        window.over_floor = _over_floor;
         window.startPointDist = _startPointDist;
         _wall.AddWindow(window);
         _wall.hovered = false;
